PButton looks exactly the same whether or not it can be used. With Enabled set to false, it still paints its icon and text in full colour. A button disabled from its own mouse handler can even keep its pressed look. The user then clicks something that does not respond and has no hint why.

A disabled button should look clearly greyed out in all four direction modes, with no hover or pressed look left over. Enabling it again should bring back the normal face. Buttons that are never disabled must look and behave as they do now.

The paint code picks a builder from buttonMode, gets a finished bitmap back and draws it over ClientRectangle. Nothing on that path asks whether the control is enabled. A face built for a disabled button therefore goes to the screen with the same call as any other, and the two look identical.

The second half of the problem is mButtonState. It becomes Hover on mouse enter, Pressed on mouse down and None on mouse leave, and the field's own comment says each builder reads it to pick the caps and the icon variant. Only the mouse moves it. Suppose a handler disables the button while it is being clicked. The state is Pressed at that moment, and it stays Pressed until a leave arrives, so the dead button goes on looking held down.

The order inside OnMouseDown makes this worse. The base call comes first and runs the MouseDown handlers, and only then is the state set to Pressed. If a handler sets Enabled to false, clearing the state at that point is not enough, because the next statement puts Pressed straight back. OnMouseEnter has the same shape with Hover. Any fix that only reacts to the enabled change would miss both cases.

For the look itself, I want to work on the finished bitmap and leave the builders alone. There are three of them, and teaching each one about a disabled icon, a disabled text colour and a disabled border would mean writing the same rule three times. The bitmap handed back to OnPaint already contains all of those parts, laid out and rotated for its mode. One treatment at the point where it is copied to the control covers Horizontal_Top, Horizontal_Bottom, Vertical_Left and Vertical_Right alike.

That calls for a single copying point, and today there are three, one per branch, each with its own DrawImage and Dispose. I let the branches only choose the image, then draw it once and release it in a using block. The choice of builder for each buttonMode value does not change. The using block also releases the bitmap when drawing throws, which the bare Dispose calls do not.

When Enabled is true, drawFace makes the same DrawImage call with the same rectangle as before, so an enabled button gets the same pixels. When it is false, the bitmap is drawn through a colour matrix. The first three rows give red, green and blue one shared weighted sum, with weights 0.299, 0.587 and 0.114, and the fourth row multiplies alpha by 110/255.

Some values show the effect. Take an opaque pure blue icon pixel, red 0, green 0, blue 255. Under the present lines it reaches the screen as that blue, enabled or not. Under the new lines a disabled button turns it into grey 29, since 0.114 times 255 is about 29, at alpha 110. Over a white backdrop that blends to roughly 158, a middling grey. Opaque black text goes from solid black to about 145 over the same white, which is plainly weaker but can still be read.

Transparent pixels need care too, because a face may well leave much of its area empty. Alpha 0 times any factor is still 0, so those areas stay empty and whatever lies beneath shows through as before. That is why I scale alpha instead of laying a translucent grey rectangle over the client area, which would tint the backdrop along with the face and make the button look like a grey block.

I considered reusing the ALPHA constant, but 70 out of 255 is a little over a quarter, and black text on white would fade to around 185. That is too faint for a label someone may still want to read. A separate constant of 110 keeps ALPHA as it is and says what the number is for. I also thought about a further value for the state. State is not declared next to this field and probably serves other controls as well, so I would rather not depend on extending it. Being disabled is already recorded in Enabled, and a second copy of that fact could drift.

For the leftover state, I route Hover and Pressed through one small helper that stores None whenever Enabled is false. That closes the handler case. Today, a MouseDown handler that disables the button ends with mButtonState at Pressed. With the helper, the handler runs inside the base call, the assignment after it finds Enabled false, and the state ends at None. With the button still enabled the helper stores Pressed and invalidates, exactly what the two present statements do.

The case where the disabling comes from elsewhere, such as a Click handler or a form switching off a whole panel, is handled in OnEnabledChanged. I clear the state before calling the base method. The base call raises EnabledChanged and may repaint immediately, and a repaint in the middle should already see None. Enabled also reflects the parent, so a button inside a disabled container is greyed too, which is what a user expects.

Enabling goes through the same override and also starts from None. If the pointer happens to rest on the button at that moment, the hover look returns with the next mouse enter and not instantly. I could test the cursor position and set Hover straight away, but if no leave followed, the button would be stuck in hover. Starting plain is the safer side. OnMouseLeave needs no change in behaviour, because None is right whether or not the control is enabled; only its comment claims too much once another path clears the state as well.

On the caller side, the tab bar and the title bar both turn hover off with EnableHover(false), and the title bar supplies a click image through ImageLeftClick. Neither needs to change. The disabled look does not depend on the hover setting, so a tab with hover off greys out like any other button. No public member is added or renamed. The one visible difference for existing code is the one being asked for: a button that is already disabled somewhere now looks disabled.

Tests should pin down three things. Rendering an enabled button in each mode should give the same bitmap as before. Rendering a disabled one with a coloured icon should give pixels whose red, green and blue are equal, allowing for rounding, and empty areas that match the backdrop. Last, a button whose MouseDown handler sets Enabled to false should render the same as one disabled without any click, and after Enabled returns to true it should render the plain face.

@@ -6,12 +6,15 @@
  * Bottom draws directly, top draws and then turns the bitmap 180 degrees, and vertical draws a
  * horizontal face with width and height swapped and then rotates it by 90 or 270 degrees. Text,
  * font, colour, alignment and offsets are plain fields read at paint time.
+ * While the control is disabled, the state is held at None and the finished bitmap is drawn in
+ * faded greys.
  */
 using Penguin.AppCode;
 using Penguin.Properties;
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Penguin.Controls.HRSFX002000
@@ -34,6 +37,11 @@
         private const int ALPHA = 70;
 
         /// <summary>
+        /// Opacity of the face while the control is disabled, from 0 (invisible) to 255 (solid).
+        /// </summary>
+        private const int DISABLED_ALPHA = 110;
+
+        /// <summary>
         /// OnPaint sends 1 to the bottom builder and 0 to the top builder; any other value goes to
         /// the vertical builder.
         /// </summary>
@@ -48,8 +56,9 @@
         private int BUTTONHEIGHT = 30;
 
         /// <summary>
-        /// Set to Hover on mouse enter, Pressed on mouse down and None on mouse leave; each builder
-        /// reads it to pick the caps and the icon variant.
+        /// Set to Hover on mouse enter, Pressed on mouse down and None on mouse leave or when
+        /// Enabled changes; each builder reads it to pick the caps and the icon variant. Hover and
+        /// Pressed are set only through setButtonState, which refuses them while disabled.
         /// </summary>
         private State mButtonState = State.None;
 
@@ -193,40 +202,67 @@
             g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
             //// Draw Button Image
+            Image imgBut;
             if (buttonMode == (int)ButtonModeType.Horizontal_Bottom)
             {
-                Image imgBut = createContentImage_Hor_Bottom();
-
+                imgBut = createContentImage_Hor_Bottom();
+            }
+            else if (buttonMode == (int)ButtonModeType.Horizontal_Top)
+            {
+                imgBut = createContentImage_Hor_Top();
+            }
+            else
+            {
+                imgBut = createContentImage_Ver();
+            }
+
+            // A new bitmap is built on every paint, so it is disposed straight after drawing
+            // to release its GDI+ memory.
+            using (imgBut)
+            {
+                drawFace(g, imgBut);
+            }
+        }
+
+        /// <summary>
+        /// Copies the finished face to the control: as it is while enabled, in faded greys while
+        /// disabled. The face already holds icon, border and text, so every mode fades alike.
+        /// </summary>
+        private void drawFace(Graphics g, Image imgBut)
+        {
+            if (Enabled)
+            {
                 g.DrawImage(imgBut, ClientRectangle);
-                // A new bitmap is built on every paint, so it is disposed straight after drawing
-                // to release its GDI+ memory.
-                imgBut.Dispose();
-            }
-            else if (buttonMode == (int)ButtonModeType.Horizontal_Top)
-            {
-                Image imgBut = createContentImage_Hor_Top();
-
-                g.DrawImage(imgBut, ClientRectangle);
-                imgBut.Dispose();
-            }
-            else
-            {
-                Image imgBut = createContentImage_Ver();
-
-                g.DrawImage(imgBut, ClientRectangle);
-                imgBut.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Hover lasts until the pointer leaves or a mouse button goes down.
+                return;
+            }
+
+            // The first three rows give red, green and blue the same weighted sum, which makes a
+            // grey; the fourth row scales the alpha, so empty areas stay empty.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+                new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+                new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+                new float[] { 0, 0, 0, DISABLED_ALPHA / 255f, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(imgBut, ClientRectangle, 0, 0, imgBut.Width, imgBut.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Hover lasts until the pointer leaves, a mouse button goes down or the control is
+        /// disabled.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
 
-            mButtonState = State.Hover;
-            Invalidate();
+            setButtonState(State.Hover);
         }
 
         /// <summary>
@@ -662,7 +698,8 @@
         }
 
         /// <summary>
-        /// Clearing the state here is what removes both the hover and the pressed look.
+        /// Clearing the state here removes both the hover and the pressed look; OnEnabledChanged is
+        /// the only other place that does so.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
@@ -672,13 +709,36 @@
         }
 
         /// <summary>
-        /// Any mouse button sets Pressed, and the pressed look stays until OnMouseLeave resets it.
+        /// Any mouse button sets Pressed, and the pressed look stays until OnMouseLeave or
+        /// OnEnabledChanged resets it.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             base.OnMouseDown(mevent);
 
-            mButtonState = State.Pressed;
+            // A MouseDown handler may have disabled the control during the base call; the state
+            // then stays None.
+            setButtonState(State.Pressed);
+        }
+
+        /// <summary>
+        /// Both enabling and disabling start again from the plain face; after enabling, the hover
+        /// look comes back with the next mouse enter.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Cleared before the base call, which raises EnabledChanged and may repaint at once.
+            setButtonState(State.None);
+
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Stores the state and repaints; a disabled control always gets None.
+        /// </summary>
+        private void setButtonState(State state)
+        {
+            mButtonState = Enabled ? state : State.None;
             Invalidate();
         }
 
